Entries can only be shown by rebuilding the whole list. Once the scroll has been built, adding an entry to the end or taking one out does nothing visible until the next full rebuild. A chat-style list that grows a line at a time needs both:

- a new entry should appear at once, after the last row;
- a removed entry's row should go away, with the rows below closing the gap.

In both cases the scroll bounds must follow. Entries added before the list is first built should still simply wait for that build.

Today the only place rows come into being is InitScroll, which the AutoIncreasable calls. It clears every row, then walks scrollableItems from the start. It instantiates item_prefab under parent for each entry. The first row keeps the position it is instantiated at, and each later row gets pos.z += zOffset from the one before. At the end it sets aiOb.scrollableOb.bounds from GetBounds. The position of a row is never stored anywhere: it only lives in the local pos for the length of that loop. The order of rows is not kept either, since rows is a dictionary from Transform to entry.

The consequence is that scrollableItems is effectively frozen after the build. A subclass can add to the list, but nothing makes a row for the new entry. A subclass can remove from the list, but the old row stays on screen with its entry still behind it in rows. The only way back in step is a full rebuild that destroys and recreates every row. This class is the list form of the chat container, where appending a line is the common case, so that is the gap I want to close.

I give the class two public calls, AddItem and RemoveItem, and keep the rows in step with them. To do that I need two things InitScroll throws away. The first is the order of rows, kept as a List<Transform> rowOrder next to the dictionary. The second is where the first row landed, firstRowPos. With those, the position of any slot is firstRowPos with z moved by zOffset times the slot number. RowPosition computes exactly that.

Row creation moves out of the loop into BuildRow. It instantiates, names the row after item.index, records it in rows and rowOrder, sets itemGameObject, and calls Appear, as the loop does now. If rowOrder is empty, the row keeps its instantiated position and that position becomes firstRowPos. Otherwise it is placed at RowPosition(rowOrder.Count).

InitScroll then becomes ClearRows followed by BuildRow for each entry and the bounds update. The result is the same as the accumulating loop: row i ends up at the first position plus i times zOffset along z. Sharing this path means appended rows cannot drift from rebuilt ones.

A flag, scrollBuilt, records whether the AutoIncreasable has asked for the rows yet. InitScroll sets it right after ClearRows, before the early return for an empty list. That way an empty list that has been built still counts as built, and a later AddItem shows its row at once. ClearRows clears rowOrder and resets the flag together with rows. So whenever every row is thrown away, the list counts as unbuilt again. Before the first build, AddItem only appends to scrollableItems, and InitScroll picks the entry up later, which is what happens today.

AddItem refuses a null entry and one already in the list, and returns false for those. A second row for the same entry would overwrite its itemGameObject and leave two rows fighting over one entry. Otherwise it appends. If the list is built, it calls BuildRow and refreshes the bounds.

RemoveItem takes the entry out of scrollableItems and returns false if it was not there. If the list is built, it looks for the entry's row by walking rowOrder and checking rows. It does not assume the row's slot equals the entry's index in scrollableItems, because a subclass may have touched the list directly. When the row is found, it is dropped from rowOrder and rows, and the entry is asked to Disappear. That is probably what clearing does for rows that have an entry, so the entry disposes of its row the same way. Every row after the gap is then moved to RowPosition of its new slot. If no row is found, only the bounds are refreshed.

The bounds are the subtle part. GetBounds encapsulates the collider bounds of every child of parent. A row that Disappear destroys is probably still a child until the end of the frame, since Unity defers Destroy. Recomputing right after the removal would therefore still include the removed row, and the bounds would not shrink. So GetBounds gains a Transform parameter to skip. RemoveItem passes the removed row, and every other call passes null. I do not want GetBounds to count only the transforms in rows, because it deliberately looks at all children of parent, and changing that would alter the bounds the initial build produces today.

I considered a simpler route: let the callers change scrollableItems and then rebuild everything, with a public refresh that runs InitScroll. That stays a full rebuild for every appended chat line. It destroys and recreates every row, fires Appear on entries that never left, and loses whatever the rows carried. The cost also grows with the list. Appending or removing in place touches only the rows that move.

I also considered finally reading init_count and recycling a fixed pool of rows. That depends on how the AutoIncreasable reports rows scrolling out through ShowItem and HideItem with isTop, which this class only forwards. It is a separate change, so init_count stays unread and the summary keeps saying so.

An example with values. The first row is instantiated at z = 2 and zOffset is -0.5, so three entries give rows at z = 2, 1.5 and 1. Today, adding a fourth entry to scrollableItems leaves those three rows and the old bounds as they are. With AddItem, a fourth row appears at 2 + (-0.5 × 3) = 0.5 and the bounds grow to include it. Then RemoveItem on the second entry drops the row at 1.5. The former third row moves from 1 to 1.5 and the fourth from 0.5 to 1, and the bounds are recomputed without the dropped row. Removing the first entry instead moves the old second row to firstRowPos, z = 2.

More edge cases. If the list is emptied through RemoveItem and then grows again, BuildRow sees an empty rowOrder and takes the new row's instantiated position as firstRowPos. A stale value is never used. A removed entry that never had a row, because it was added before the build, simply leaves the list. Rows whose transform has already been destroyed elsewhere are skipped when repositioning. ShowItem, HideItem and the subclass hooks Open and CreateScrollableItem keep their signatures. The shortcut list that overrides them keeps compiling and filling scrollableItems as before. The class summary gains a sentence on adding and removing, since it currently implies rows are only made by the AutoIncreasable.

A test should pin down several things:

- After InitScroll with three entries, the rows sit at the first position plus 0, 1 and 2 times zOffset, as before.
- AddItem after the build puts exactly one new row at slot three, and the bounds include it.
- AddItem before the build creates no row until InitScroll runs.
- Adding the same entry twice returns false.
- RemoveItem of a middle entry drops one row, shifts every later row back by one zOffset, and returns true.
- RemoveItem returns false for an entry not in the list.
- The bounds after a removal do not include the removed row's collider, even within the same frame.

@@ -6,13 +6,18 @@
 /// fill scrollableItems in Open and make the entry type in CreateScrollableItem. When the
 /// AutoIncreasable asks (InitScroll), a row of item_prefab is built under parent for each entry
 /// (init_count is not read), each z_offset further along z than the one before; rows scrolled out
-/// of view are hidden and shown again through the entries.
+/// of view are hidden and shown again through the entries. Once built, entries can be put at the
+/// end (AddItem) or taken out (RemoveItem) without rebuilding: the rows after a removed entry move
+/// back one z_offset each to close the gap, and the scroll bounds follow either way.
 /// </summary>
 public class ScrollableUI
 {
 	public List<ScrollableItem> scrollableItems = new List<ScrollableItem>();
 
 	private Dictionary<Transform, ScrollableItem> rows = new Dictionary<Transform, ScrollableItem>();
+	private List<Transform> rowOrder = new List<Transform>();
+	private Vector3 firstRowPos;
+	private bool scrollBuilt;
 	private GameObject itemPrefab;
 	private AutoIncreasable aiOb;
 	private float zOffset;
@@ -41,6 +46,70 @@
 	public virtual ScrollableItem CreateScrollableItem(int index)
 	{
 		return new ScrollableItem { index = index };
+	}
+
+	/// <summary>
+	/// Puts an entry at the end of the list. Once the list is built, its row is made at once, one
+	/// z_offset beyond the last row, and the scroll bounds grow to take it in; before that the entry
+	/// simply waits for the list to be built. Returns false if the entry is null or already listed.
+	/// </summary>
+	public bool AddItem(ScrollableItem item)
+	{
+		if (item == null || scrollableItems.Contains(item))
+		{
+			return false;
+		}
+		scrollableItems.Add(item);
+		if (scrollBuilt)
+		{
+			BuildRow(item);
+			aiOb.scrollableOb.bounds = GetBounds(null);
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// Takes an entry out of the list. Once the list is built, its row is dropped, the rows after it
+	/// move back one z_offset each to close the gap and the scroll bounds shrink to match.
+	/// Returns false if the entry was not in the list.
+	/// </summary>
+	public bool RemoveItem(ScrollableItem item)
+	{
+		if (!scrollableItems.Remove(item))
+		{
+			return false;
+		}
+		if (!scrollBuilt)
+		{
+			return true;
+		}
+		int slot = -1;
+		for (int i = 0; i < rowOrder.Count; ++i)
+		{
+			ScrollableItem rowItem;
+			if (rows.TryGetValue(rowOrder[i], out rowItem) && rowItem == item)
+			{
+				slot = i;
+				break;
+			}
+		}
+		Transform removed = null;
+		if (slot >= 0)
+		{
+			removed = rowOrder[slot];
+			rowOrder.RemoveAt(slot);
+			rows.Remove(removed);
+			item.Disappear();
+			for (int i = slot; i < rowOrder.Count; ++i)
+			{
+				if (rowOrder[i] != null)
+				{
+					rowOrder[i].position = RowPosition(i);
+				}
+			}
+		}
+		aiOb.scrollableOb.bounds = GetBounds(removed);
+		return true;
 	}
 
 	public void Close()
@@ -66,36 +135,48 @@
 			}
 		}
 		rows.Clear();
+		rowOrder.Clear();
+		scrollBuilt = false;
 	}
 
 	void InitScroll()
 	{
 		ClearRows();
+		scrollBuilt = true;
 		if (scrollableItems.Count == 0)
 		{
 			return;
 		}
-		int count = scrollableItems.Count;
-		Vector3 pos = Vector3.zero;
-		for (int i = 0; i < count; ++i)
-		{
-			ScrollableItem item = scrollableItems[i];
-			GameObject rowObj = GameObjectLoader.Instantiate(itemPrefab, parent);
-			if (i == 0)
-			{
-				pos = rowObj.transform.position;
-			}
-			else
-			{
-				pos.z += zOffset;
-				rowObj.transform.position = pos;
-			}
-			rowObj.name = item.index.ToString();
-			rows[rowObj.transform] = item;
-			item.itemGameObject = rowObj;
-			item.Appear();
-		}
-		aiOb.scrollableOb.bounds = GetBounds();
+		for (int i = 0; i < scrollableItems.Count; ++i)
+		{
+			BuildRow(scrollableItems[i]);
+		}
+		aiOb.scrollableOb.bounds = GetBounds(null);
+	}
+
+	void BuildRow(ScrollableItem item)
+	{
+		GameObject rowObj = GameObjectLoader.Instantiate(itemPrefab, parent);
+		if (rowOrder.Count == 0)
+		{
+			firstRowPos = rowObj.transform.position;
+		}
+		else
+		{
+			rowObj.transform.position = RowPosition(rowOrder.Count);
+		}
+		rowObj.name = item.index.ToString();
+		rows[rowObj.transform] = item;
+		rowOrder.Add(rowObj.transform);
+		item.itemGameObject = rowObj;
+		item.Appear();
+	}
+
+	Vector3 RowPosition(int slot)
+	{
+		Vector3 pos = firstRowPos;
+		pos.z += zOffset * slot;
+		return pos;
 	}
 
 	void ShowItem(Transform t, bool isTop)
@@ -116,12 +197,12 @@
 		}
 	}
 
-	Bounds GetBounds()
+	Bounds GetBounds(Transform skip)
 	{
 		Bounds bounds = new Bounds();
 		foreach (Transform child in parent)
 		{
-			if (child.collider == null)
+			if (child == skip || child.collider == null)
 			{
 				continue;
 			}
